`changeDate` pads any input shorter than 14 digits (other than exactly 8) with zeros. When a short input stops before its month or day is complete, the padding makes that month or day 00, and parsing then throws a `FormatException`. A year-only value like "2019" or a year-and-month value like "201905" crashes the display instead of showing a date.

Such inputs should show the earliest month and day their digits allow. For example, "201905" should show "2019-05-01 00:00".

Nothing else should change:
- Inputs of 9 to 13 digits keep their current results.
- Inputs too short to hold a year keep failing as they do now.
- Inputs whose own digits name month or day 00 keep failing as they do now.

Today, the branch of `changeDate` for lengths under 14 other than 8 takes the input's length and appends "0" until the string is 14 characters long. It then parses the result with "yyyyMMddHHmmss". That works when the input already contains a full month and day, because only time positions get padded. When the input ends earlier, the zeros also land in the month or day positions. The comment in that branch already admits that this makes `ParseExact` throw a `FormatException`. This is a real defect for a display helper. Order timestamps are passed straight into it when building rows, so one truncated value brings down the whole display.

Two examples show the problem. "201905" becomes "20190500000000", whose day is 00, so it throws. "2019" becomes "20190000000000", whose month and day are both 00, so it also throws. A five-digit input such as "20191" becomes "20191000000000". The month there is a sensible 10, but the day is 00, so it throws too. In each case the caller handed over a perfectly readable partial date.

What I want is for padding to produce the earliest date the given digits allow. Time positions keep getting zeros, which is already the earliest value and matches what the code does now. A month or day that the padding turned into 00 should become 01 instead.

I considered a fixed filler template laid over the missing positions, something like "00000101000000". The trouble is single-digit cases. "20191" would then read month 11 rather than 10, and "2019051" would read day 11 rather than 10. Zero padding followed by a fix-up only for an all-zero month or day keeps the earliest-value rule exact. It also keeps results identical wherever padding already produced something valid.

The fix-up must touch only positions that padding produced, so it depends on the original length:
- The month can only have been padded into 00 when the original length is under 6.
- The day can only have been padded into 00 when the original length is under 8.

Inputs of 9 to 13 digits carry their own full month and day. If those digits say 00, that is bad data, not padding, and it must keep throwing as it does today. So the 00 check is gated on the original length, not applied to every padded string.

Inputs shorter than four characters also need care. They do not hold a whole year, and today they always throw, because the month always comes out 00. If I applied the month fix to them, "201" would quietly turn into 2010-01-01, which is worse than failing. So the fix-ups apply only when the original length is at least 4. Shorter inputs fall through with plain zeros and `ParseExact` throws the same `FormatException` as before. No new exception type or message is involved.

I will move the padding into a small private static helper placed right after `changeDate`, inside the same region. The branch then calls it and parses the padded result with the same format, culture and output pattern as before. A separate method makes the rule readable, and its summary can state the 4, 6 and 8 thresholds. The branch comment must stop claiming that a 00 month or day throws and should point to the helper instead. Other parts of the method stay untouched:
- the 14-digit branch,
- the branch that truncates longer inputs,
- the 8-digit branch,
- the leading-"0" rule that yields an empty string.

I will also give `changeDate` a summary describing the accepted shapes and the fill rule. The header comment of the class describes the date conversion, so it gets a clause about partial inputs.

With the change in place, the examples work out as follows:
- "201905" pads to "20190500000000". The original length 6 is under 8 and the day is 00, so it becomes "20190501000000", which displays as "2019-05-01 00:00".
- "2019" fixes both the month and the day and gives "2019-01-01 00:00".
- "20191" keeps month 10, fixes the day, and gives "2019-10-01 00:00".
- "2019051" pads to day 10. That is valid, so nothing changes and it still displays "2019-05-10 00:00".
- "2019050112" pads to "20190501120000" exactly as today and stays "2019-05-01 12:00".
- "2019000112" is 10 digits with a real 00 month, so it still throws.

I am not changing the use of `CurrentCulture` in the `ParseExact` and `ToString` calls. That is a separate question from padding. Touching it here would alter results for every input length, not just the short ones this fix is about.

Tests should pin down the new successes and the preserved failures:
- "201905" gives "2019-05-01 00:00".
- "2019" gives "2019-01-01 00:00".
- "20191" gives "2019-10-01 00:00".
- "2019051" gives "2019-05-10 00:00".
- "201" still throws `FormatException`.
- "2019000112" still throws `FormatException`.

A 10-digit case should keep its current output, to show that time-only padding is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads config sections from XML files in the program folder into dictionaries, turns compact
- * digit date strings into dashed display text, reads a line list from a remote config.txt over
- * HTTP, and tests two byte arrays for exact equality. The members share no state. The config and
- * HTTP readers open their source again on every call, so they always see the current file or
- * server content.
+ * digit date strings into dashed display text (a short string that ends inside its month or day
+ * is read as the earliest month or day its digits allow), reads a line list from a remote
+ * config.txt over HTTP, and tests two byte arrays for exact equality. The members share no
+ * state. The config and HTTP readers open their source again on every call, so they always see
+ * the current file or server content.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
         #endregion
         #region 时间格式转换
+        /// <summary>
+        /// Turns a compact digit date such as 20190501123000 into "2019-05-01 12:30", or an
+        /// eight-digit date into "2019-05-01". Digits that a shorter input leaves out are filled
+        /// so that a missing time reads as 00 and a missing month or day reads as the earliest
+        /// one its given digits allow.
+        /// </summary>
         internal static string changeDate(string date)
         {
             string changedDate = string.Empty;
@@ -72,15 +79,10 @@
                     }
                     else if (date.Length < 14 && date.Length != 8)
                     {
-                        // Lengths under 8 and from 9 to 13 are padded with "0" up to 14
-                        // characters. For example, 10 digits gain four zeros, so minutes and
-                        // seconds read as 00. If padding leaves the month or day at 00, ParseExact
-                        // throws FormatException.
-                        int dateLength = date.Length;
-                        for (int i = 0; i < 14 - dateLength; i++)
-                        {
-                            date = date + "0";
-                        }
+                        // Lengths under 8 and from 9 to 13 are padded up to 14 characters. For
+                        // example, 10 digits gain four zeros, so minutes and seconds read as 00.
+                        // See PadDate for how a missing month or day is filled.
+                        date = PadDate(date);
                         changedDate = DateTime.ParseExact(date, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm");
 
                     }
@@ -94,6 +96,36 @@
                 }
             }
             return changedDate;
+        }
+
+        /// <summary>
+        /// Pads a date string shorter than 14 characters to the "yyyyMMddHHmmss" layout.
+        /// </summary>
+        private static string PadDate(string date)
+        {
+            int dateLength = date.Length;
+            // Missing positions are first filled with "0", which is already the earliest value
+            // for hour, minute and second.
+            for (int i = 0; i < 14 - dateLength; i++)
+            {
+                date = date + "0";
+            }
+            // With fewer than four characters there is no whole year, so the zeros are left as
+            // they are and ParseExact still throws FormatException on the 00 month.
+            if (dateLength >= 4)
+            {
+                // Only a month or day that the padding itself reached is corrected. A 00 that the
+                // input spells out in full is kept and still fails to parse.
+                if (dateLength < 6 && date.Substring(4, 2) == "00")
+                {
+                    date = date.Substring(0, 4) + "01" + date.Substring(6);
+                }
+                if (dateLength < 8 && date.Substring(6, 2) == "00")
+                {
+                    date = date.Substring(0, 6) + "01" + date.Substring(8);
+                }
+            }
+            return date;
         }
 
         #endregion
